The inverter data cache keeps two versions of the parameter map and two of the parameter list, one full and one star-only. It offers no way to ask for "the version that fits this display mode". Screens that know whether they are in star mode have to choose between differently named getters themselves, and must repeat that choice for the map and for the list. Let a caller state the mode when reading either table and get the matching one back. Existing getters must keep returning what they return today, and a star-only table that is not set must not be silently replaced by the full one.

The cache holds the parameter data in pairs. GetParameterParameterMap returns mParameterParameterMap and GetParameterAllList returns mParameterAllList, and each of these has a star-only companion in its own field. The comments already say that the two members of a pair are separate and that setting one does not touch the other. What is missing is the reading side of that idea: neither getter accepts anything, so the caller's display mode can only be expressed by choosing which method to call.

That choice really does happen outside the class. The connection view model base picks between GetParameterParameterMapStarOnly and GetParameterParameterMap with a conditional on IsStarParameter(), and it also reads both the star-only and the full parameter list, probably under the same kind of test. The knowledge of which field belongs to which mode sits with this cache, so this is the better place for the selection. A screen that picks the star-only map but the full list would show mismatched data, and nothing in the types would reveal it, because both members of a pair have the same type.

I add a form of each getter that takes a bool named starOnly. The parameterless getters stay exactly as they are, so every present call still compiles and resolves to the same method. I prefer sharing the name to inventing a new one because the result is the same kind of table, and because a caller holding a bool such as IsStarParameter() can pass it straight in. An optional parameter on the existing getter would look shorter, but it would change the signature that already compiled callers bind to, and it would hide the fact that the plain getter always means the full table.

Another possibility is to store the mode in the cache and let the plain getters follow it. I reject that. One cache instance can be read by more than one screen, and a mode set by one of them would change what the others receive. It would also change what GetParameterParameterMap() means for code that wants the full map regardless of mode. Passing the mode on each read keeps the cache free of display state.

Take a full map with the keys "A1-00" and "A1-01" and a star-only map with just "A1-01". Today GetParameterParameterMap() gives the two-entry map, and a caller in star mode has to know to call the other getter to reach the one-entry map. With the new form, GetParameterParameterMap(true) gives the one-entry map and GetParameterParameterMap(false) gives the two-entry map, while GetParameterParameterMap() still gives the two-entry map. The list behaves alike: GetParameterAllList(true) returns the object held in mParameterAllListStarOnly, and GetParameterAllList(false) returns the one in mParameterAllList.

The edge case worth deciding is a star-only table that has not been set. Falling back to the full table would be convenient, but it would show a star-mode screen parameters it is not meant to show, and it would hide a loading mistake. So the new getters return null there, which is also what the class summary promises for any getter whose setter has not run. I write this into the comments of both methods, since a reader could reasonably expect a fallback. The returned object is the stored reference, not a copy, in line with how the rest of the cache hands out its tables.

I leave the setters alone. The two versions are separate objects that a loader has to supply one by one, so a flag on the setter would only rename the existing calls. The comments on both pairs do need a word, though: they stress that the members are set separately, and a reader should learn in the same spot that reading can go through one getter. The class summary speaks only of a matching Get method for each Set method, so it gets a sentence about the mode-aware reads too.

A test should give all four fields distinct instances and check by reference that true and false return the right one for both the map and the list. It should also set only the full tables and check that true yields null, and confirm that the parameterless getters still return the full tables when star-only ones are present. Moving the view model over to the new getters can follow separately, since its current calls keep working.

@@ -17,7 +17,9 @@
     /// Set method stores the reference it is given, and the matching Get method returns that same
     /// reference, so the caller and this cache share one instance and later edits on either side
     /// show through. Nothing is copied or checked, and each getter returns null until its setter
-    /// has run.
+    /// has run. The parameter map and the parameter list exist in a full and a star-only version;
+    /// their getters also have a form that takes the display mode and returns the version that
+    /// belongs to it.
     /// </summary>
     public class InverterDbData
     {
@@ -198,13 +200,29 @@
             return mParameterParameterMap;
         }
 
+        /// <summary>
+        /// Returns the parameter map for a display mode: the star-only map when starOnly is true,
+        /// the full map otherwise. If the star-only map has not been set, the result is null; the
+        /// full map is not used in its place.
+        /// </summary>
+        public Dictionary<string, DbPagerParameterModel.Category.SubCategory.Item> GetParameterParameterMap(bool starOnly)
+        {
+            Dictionary<string, DbPagerParameterModel.Category.SubCategory.Item> data = mParameterParameterMap;
+            if (starOnly)
+            {
+                data = mParameterParameterStarOnlyMap;
+            }
+            return data;
+        }
+
         //--------------------------------------------------------------------------
 
         // DBでパラメータ情報のリスト（Parameter No＋Item）
         private Dictionary<string, DbPagerParameterModel.Category.SubCategory.Item> mParameterParameterStarOnlyMap;
         /// <summary>
         /// Kept apart from mParameterParameterMap, so a caller that needs both the full map and the
-        /// star-only map must set each one separately.
+        /// star-only map must set each one separately. To read the one that fits a display mode,
+        /// use GetParameterParameterMap(bool).
         /// </summary>
         public void SetParameterParameterMapStarOnly(Dictionary<string, DbPagerParameterModel.Category.SubCategory.Item> data)
         {
@@ -280,7 +298,8 @@
 
         /// <summary>
         /// The full list and the star-only list below are separate fields; setting one leaves the
-        /// other as it was.
+        /// other as it was. To read the one that fits a display mode, use
+        /// GetParameterAllList(bool).
         /// </summary>
         public void SetParameterAllList(DbPagerParameterModel data)
         {
@@ -294,6 +313,21 @@
         public DbPagerParameterModel GetParameterAllList()
         {
             return mParameterAllList;
+        }
+
+        /// <summary>
+        /// Returns the parameter list for a display mode: the star-only list when starOnly is
+        /// true, the full list otherwise. If the star-only list has not been set, the result is
+        /// null; the full list is not used in its place.
+        /// </summary>
+        public DbPagerParameterModel GetParameterAllList(bool starOnly)
+        {
+            DbPagerParameterModel data = mParameterAllList;
+            if (starOnly)
+            {
+                data = mParameterAllListStarOnly;
+            }
+            return data;
         }
 
         //--------------------------------------------------------------------------
